Automatic travel lets the player choose between going to the nearest place and going to the rarest one, but the choice is only partly honoured. Boss travel ignores it and always takes whichever eligible boss comes first in the place list. In rare mode, when several special or field places share the highest rank, the ship also goes to the one listed first, even if an equal one lies right beside it.

Make the chosen mode decide for bosses as well, and have rare mode prefer the closest of equally ranked places. Near mode for special and field places should stay as it is.

The picking mode is the one choice the player makes about how destinations are ranked, and the window that starts automatic travel maps a single toggle to near or rare. So I expect that toggle to mean the same thing for every kind of destination that can have several candidates. At present it does not: Set_Mastery and Set_Gem read state_now, while Set_Boss never looks at it.

Set_Boss filters on isCurrentBoss and isInteractable and then calls FirstOrDefault directly. With two eligible bosses the result depends only on their order in data.ins.place.list. Suppose the first has rank 2 and is 30 away, and the second has rank 4 and is 10 away. Today the ship heads for the rank 2 boss in both modes, which is the worse answer to either question. With the mode applied, near gives the second because 10 is less than 30, and rare gives the second because 4 is more than 2.

The other gap is in the rare branch. Both Set_Mastery and Set_Gem sort with OrderByDescending on rank and nothing else. LINQ ordering is stable, so equal ranks keep list order. Take two special places of rank 3, both interactable with their charge ready, the first listed at distance 40 and the second at distance 5. Today rare mode sends the ship 40 away. The rank is identical, so the extra travel buys nothing. Sorting by rank and then by distance picks the one at distance 5, and a rank 4 place at distance 100 would still beat both, because distance only matters between equals.

I could add a ThenBy to the two existing rare branches and copy the whole near and rare block into Set_Boss. That would leave three copies of one rule, and the present gap is the sort of thing that comes from each helper doing its own picking. I prefer a single private method, Pick_ByState, which receives the filtered places and returns one of them. Each helper keeps its own filter, because the filters really do differ: special places need a ready charge, field places also need a rank strictly below the character's, and bosses need neither.

Another option is a third mode that mixes rank and distance, leaving rare exactly as it is. That would need a matching control in the window, and I cannot think of a reason to want the farther of two equally ranked places. Changing the tie rule inside rare is the smaller step and leaves the State enum, the state_now field and every method signature alone.

Empty candidate sets have to keep reporting failure. Today Set_Mastery and Set_Gem check Count() above zero and then sort. Pick_ByState ends in FirstOrDefault, which gives null for an empty sequence, so a null check on the result covers the same case and drops the separate count. Set_Boss already works that way, and its check on placeFirst stays as it stands. In all three helpers success is still true only when a place has been handed to Set_Place.

Near mode for special and field places uses the same Vector2.Distance ordering as before, and two places at exactly the same distance still resolve to list order. In rare mode, list order now decides only when both rank and distance are equal. The method treats anything other than rare as near. The two present blocks leave item null for a mode that is neither, and would pass that null on to Set_Place; travel should not be choosing places while the mode is off, so I do not expect this difference to be seen.

For bosses I leave the eligibility filter untouched and do not add a charge condition, since that would change which bosses count rather than which one is chosen. Whether more than one place can have isCurrentBoss set at the same moment still has to be checked against the place data. If only one ever can, boss travel gives the same result as today and the rule simply holds if that changes.

The new method takes an IEnumerable of data_place_element, so the file needs System.Collections.Generic next to System.Linq. The summary on state_now names only Set_Mastery and Set_Gem, which stops being accurate, so it should include Set_Boss and state the tie rule. The comments about list order in Set_Boss and Set_Mastery go too, since they describe behaviour that no longer applies.

A test should pin the two rank 3 special places at distances 40 and 5, expecting the nearer in rare mode whichever way the list is ordered, and the same for field places. It should also cover a higher rank far away beating a lower rank close by, and two eligible bosses giving the closest in near and the highest rank in rare. A last case with no candidates should leave success false and never call Set_Place.

@@ -7,6 +7,7 @@
  * player.ins.ship.Set_Place and reports through an out flag whether anything was picked. Stop
  * turns the mode off, after which Refresh_UI does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,8 +22,9 @@
     public bool autoSell;
 
     /// <summary>
-    /// The picking mode: off disables Refresh_UI, while near and rare decide how Set_Mastery and
-    /// Set_Gem choose among their candidates.
+    /// The picking mode: off disables Refresh_UI, while near and rare decide how Set_Boss,
+    /// Set_Mastery and Set_Gem choose among their candidates. near takes the closest place; rare
+    /// takes the highest rank, and the closest one among equal ranks.
     /// </summary>
     public State state_now;
 
@@ -214,10 +216,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses one of the candidates by the current picking mode, or returns null when there are
+    /// none.
+    /// </summary>
+    private data_place_element Pick_ByState(IEnumerable<data_place_element> candidates)
+    {
+        if (this.state_now == State.rare)
+        {
+            // Equal ranks go to the closest place, so the ship does not cross the map for nothing.
+            return candidates
+                .OrderByDescending(place => place.rank)
+                .ThenBy(place => Vector2.Distance(player.ins.ship.position, place.position))
+                .FirstOrDefault();
+        }
+
+        return candidates
+            .OrderBy(place => Vector2.Distance(player.ins.ship.position, place.position))
+            .FirstOrDefault();
+    }
+
     private void Set_Boss(out bool success)
     {
-        // Takes the first match in list order, with no distance check.
-        var placeFirst = data.ins.place.list.Where(item => item.isCurrentBoss && item.isInteractable).FirstOrDefault();
+        // Candidates are interactable current bosses; their charge is not checked.
+        var placeFirst = Pick_ByState(data.ins.place.list.Where(place => place.isCurrentBoss && place.isInteractable));
         if (placeFirst != null)
         {
             player.ins.ship.Set_Place(placeFirst, true);
@@ -232,20 +254,9 @@
     private void Set_Mastery(out bool success)
     {
         // Candidates are interactable special places whose charge is ready.
-        var blank = data.ins.place.list.Where(item => item.isInteractable && item.type == data_place.Type.special && player.ins.place.Get_dic(item).charge_isReady);
-        if (blank.Count() > 0)
-        {
-            data_place_element item = null;
-            if (this.state_now == State.near)
-            {
-                // near picks the closest candidate. rare picks the highest rank, with ties going
-                // to the earliest in list order because LINQ ordering is stable.
-                item = blank.OrderBy(item => Vector2.Distance(player.ins.ship.position, item.position)).FirstOrDefault();
-            }
-            else if (this.state_now == State.rare)
-            {
-                item = blank.OrderByDescending(item => item.rank ).FirstOrDefault();
-            }
+        var item = Pick_ByState(data.ins.place.list.Where(place => place.isInteractable && place.type == data_place.Type.special && player.ins.place.Get_dic(place).charge_isReady));
+        if (item != null)
+        {
             player.ins.ship.Set_Place(item, true);
             success = true;
         }
@@ -259,19 +270,9 @@
     {
         // Only field places ranked strictly below the character's rank count, so a place of equal
         // rank is skipped.
-        var blank = data.ins.place.list.Where(item => item.isInteractable && item.rank < player.ins.character.rank && item.type == data_place.Type.field && player.ins.place.Get_dic(item).charge_isReady);
-        if (blank.Count() > 0)
-        {
-            data_place_element item = null;
-            if (this.state_now == State.near)
-            {
-                // Makes the same near or rare choice as Set_Mastery.
-                item = blank.OrderBy(item => Vector2.Distance(player.ins.ship.position, item.position)).FirstOrDefault();
-            }
-            else if (this.state_now == State.rare)
-            {
-                item = blank.OrderByDescending(item => item.rank).FirstOrDefault();
-            }
+        var item = Pick_ByState(data.ins.place.list.Where(place => place.isInteractable && place.rank < player.ins.character.rank && place.type == data_place.Type.field && player.ins.place.Get_dic(place).charge_isReady));
+        if (item != null)
+        {
             player.ins.ship.Set_Place(item, true);
             success = true;
         }
